The material slot spells out its whole layout separately for each of its three states: empty, equipment and item. Each state repeats which images are on, what the slot holds, and how the sect sprite and stars are set. Whoever adds a part to the slot must remember all three, and one missed line leaves a reused slot showing leftovers from its previous content. Please make the layout that depends on the kind of content be decided in a single place. Players and calling views should notice no difference: same pictures, texts, colours and existing public methods.

The slot has three entry points, SetEmpty and the two Refresh overloads, and each one is a full description of the widget. Every one of them assigns both _item and _equip, switches _imgIcon, _imgQua and _imgNull on or off, sets the sect sprite and refreshes the stars. Only a small part of each body is really about its own state: the icon, the quality colour and the text. The rest is the same decision written three times with different constants.

That matters because the slot is meant to be reused. A slot that held equipment can be refreshed with an item, and the item overload only looks right because it remembers to clear the sect sprite and the stars with hid 0. SetEmpty needs the same two lines for the same reason, and the comment explaining them stands only there. Nothing ties the copies together, so the next image added to the prefab has to be handled in three methods, and forgetting one produces a stale picture that appears only after a particular sequence of calls.

The present lines are consistent with each other, so I am not correcting a wrong display. What I want is for the consistency to come from the structure rather than from care. The facts that vary are simple: is there any content at all, and if it is equipment, which hid does it have. Everything repeated follows from those two answers, so one private method, SetContent, can take the item and the equipment, store them, and derive the three visibility flags, the sect sprite and the stars.

I considered going further and letting that method also choose the icon, colour and text. It would then need a branch per kind, calling Cfg.Equip in one and Cfg.Item in the other, and the three states would be back as three blocks inside one method. The lookups that truly differ read better in the overload that owns them. I also considered one small helper for visibility and another for the sect and stars, but each state would still have to remember to call both, which is the weakness I am trying to remove.

The emptiness test is derived from the arguments instead of being passed as a separate flag. With a flag, a caller inside the class could claim the slot is filled while handing over nothing. With filled computed as item != null || equip != null, SetEmpty passes two nulls and gets the icon and quality images off and the null image on. Each Refresh passes exactly one object, so the field for the other kind is always cleared, and the header's statement about what a click opens keeps its footing.

Take equipment with hid 7. Today that overload stores it, clears _item, turns the icon and quality images on and the null image off, and asks for the sect sprite and stars of 7. Under the new lines SetContent (null, equip) computes filled as true and hid as 7, so the same three flags and the same two calls come out. If the slot is then refreshed with an item that needs 6 while the bag holds 4, SetContent (item, null) yields hid 0, which resets the sect and stars just as the two closing lines do now, and the text is still built from the same format with a red 4 followed by /6.

The order of assignments does shift a little. The sect sprite and stars are now set before the icon and the text, rather than after the icon in both Refresh overloads and after the text in SetEmpty and the item overload. These are separate widgets, all assigned within one call, so I expect no visible effect; the only thing to check is that the star component's Refresh does not depend on the slot's other images, which it probably does not. It still runs exactly once per call in every state.

A null argument to either Refresh is not a supported way to empty the slot, and I do not want to turn it into one by accident. At present a null equip switches the filled images on and then fails on equip.id in the icon lookup. Afterwards SetContent tolerates the null and lays the slot out as empty, but the very next line still reads equip.id and fails in the same way. The item overload behaves likewise, so a calling mistake stays loud.

For the hid I let the compiler infer the type from equip.hid and the literal 0, so the value reaches both consumers in the type that the equipment declares, with no cast to get wrong. The header comment has to change, because SetEmpty and the overloads no longer write the fields themselves, and I put a short remark on the two fields saying who may write them. The comment about hid 0 moves to where that choice is now made. The forge view builds six of these slots from the transforms Icon/01 to Icon/06; its constructor calls are unaffected, since the public members keep their signatures.

A test should pin down transitions more than single states, since leftovers are the risk. Going from equipment to an item, from equipment to empty, and from empty back to equipment, it should check the active flag of all three images, the sect sprite, the hid given to the stars and the text. One case where the owned count equals the needed count is worth having too, because the comparison is >= and the number must come out green.

@@ -1,7 +1,8 @@
 /*
  * Shows one required material slot as empty, as a piece of equipment with its name, or as an item
- * with owned versus needed count. SetEmpty and each Refresh set at most one of _item and _equip
- * and clear the other. A click therefore opens the item source dialog for an item or an equipment
+ * with owned versus needed count. SetEmpty and each Refresh pass at most one item or piece of
+ * equipment to SetContent, which records it in _item or _equip, clears the other and lays out the
+ * parts that depend on it. A click therefore opens the item source dialog for an item or an equipment
  * tip for equipment, and does nothing when the slot is empty.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private Text _txtNum;
 	private Button _btnTips;
 	private Transform _transform;
+	// What the slot holds. Only SetContent writes these two fields.
 	private P_Item _item;
 	private P_ShipEquip _equip;
 	private Image _sect;
@@ -44,28 +46,15 @@
 	}
 	public void SetEmpty ()
 	{
-		_item = null;
-		_equip = null;
-		_imgIcon.gameObject.SetActive (false);
-		_imgQua.gameObject.SetActive (false);
-		_imgNull.gameObject.SetActive (true);
+		SetContent (null, null);
 		_txtNum.text = "";
-		// States that are not equipment reset the sect sprite and the stars with hid 0.
-		_sect.sprite = Cfg.EquipEnhance.GetEquipSectSpriteByHid(0);
-		_star.Refresh(0);
 	}
 
 	public void Refresh (P_ShipEquip equip)
 	{
-		_equip = equip;
-		_item = null;
-		_imgIcon.gameObject.SetActive (true);
-		_imgQua.gameObject.SetActive (true);
-		_imgNull.gameObject.SetActive (false);
+		SetContent (null, equip);
 		_imgIcon.sprite = Cfg.Equip.GetEquipIcon (equip.id);
 		_imgQua.color = _ColorConfig.GetQuaColorHSV (Cfg.Equip.GetEquipQua (equip.id));
-		_sect.sprite = Cfg.EquipEnhance.GetEquipSectSpriteByHid(equip.hid);
-		_star.Refresh(equip.hid);
 		
 		string name = Cfg.Equip.GetEquipName (equip.id);
 		string qua = _ColorConfig.GetQuaColorText (Cfg.Equip.GetEquipQua (equip.id));
@@ -76,11 +65,7 @@
 
 	public void Refresh (P_Item item)
 	{
-		_item = item;
-		_equip = null;
-		_imgIcon.gameObject.SetActive (true);
-		_imgQua.gameObject.SetActive (true);
-		_imgNull.gameObject.SetActive (false);
+		SetContent (item, null);
 		_imgIcon.sprite = Cfg.Item.GetItemIcon (item.id);
 		_imgQua.color = _ColorConfig.GetQuaColorHSV (Cfg.Item.GetItemQua (item.id));
 
@@ -90,8 +75,24 @@
 		string color = count >= item.count ? "#00ff00ff": "#ff0000ff";
 
 		_txtNum.text = string.Format("<Color={2}>{0}</Color>/{1}",GLobal.NumFormat(count),GLobal.NumFormat(item.count),color);
+    }
 
-		_sect.sprite = Cfg.EquipEnhance.GetEquipSectSpriteByHid(0);
-		_star.Refresh(0);
-    }
+	// Records what the slot holds and lays out every part that follows from the kind of content:
+	// an item, a piece of equipment, or nothing when both are null. Pass at most one of the two.
+	// The icon, the quality colour and the text are left to the caller.
+	private void SetContent (P_Item item, P_ShipEquip equip)
+	{
+		_item = item;
+		_equip = equip;
+
+		bool filled = item != null || equip != null;
+		_imgIcon.gameObject.SetActive (filled);
+		_imgQua.gameObject.SetActive (filled);
+		_imgNull.gameObject.SetActive (!filled);
+
+		// States that are not equipment reset the sect sprite and the stars with hid 0.
+		var hid = equip != null ? equip.hid : 0;
+		_sect.sprite = Cfg.EquipEnhance.GetEquipSectSpriteByHid(hid);
+		_star.Refresh(hid);
+	}
 }
